When a batch upload of cube counts fails, the counts in that batch are already cleared from the pending set and are never sent again. A single network hiccup or service error silently loses those counts. Failures also get no extra spacing: the next automatic send can go out on the very next tick. Failed batches should go back into the pending counts, merged with anything submitted since, and be retried automatically. Each consecutive failure should wait longer before the next try. After a bounded number of failures the batch should be given up, so one bad batch cannot retry forever.

Today `next()` builds an `IdMap` straight from the shared pending `dictionary`, executes the request and then calls `dictionary.Clear()`. From that moment the only copy of those counts is whatever the request object holds. `requestHandler_onFailed` shows the standard error window and clears `isBusy`. Nothing else happens, and its own comment states that the counts in the failed batch are not re-queued. So every failure loses data. That is the gap this work addresses.

The timer makes this worse. While a request is in flight, `Tick` keeps decreasing `tiempo` as long as new counts are pending. Once it goes below zero, `next()` sees `isBusy` and forces `tiempo` to 0. When the failure handler clears `isBusy`, `tiempo` is still 0. If anything was submitted in the meantime, the following tick sends right away, with no breathing room after a failure. A retry scheme needs its own delay and cannot rely on the normal ten-second `yieldTime` alone.

I want the counts of the request in flight kept somewhere until the service answers. The obvious option would be to snapshot `dictionary` and restore it on failure. But "restore" is wrong, because new `SubmitCubes` calls keep adding to `dictionary` while the request is pending. Overwriting would drop those submissions. The counts are additive per cube type, so merging is the right operation. A failed batch of {5: 3, 7: 1} combined with a fresh submission of {5: 2} must become {5: 5, 7: 1}.

So I keep a second dictionary, `inFlightBatch`, next to the pending one in the fields region. `next()` moves the pending counts into it, clears `dictionary`, and builds the request from `inFlightBatch` instead. Building the request from the in-flight copy is deliberate. If `Execute` ever delivers its answer synchronously, the failure handler runs before `next()` returns. With the old order (copy, then Execute, then Clear) a synchronous failure would merge the batch back and then have it wiped by the trailing `Clear`. Emptying `dictionary` first removes that ordering hazard. Passing a dictionary that stays untouched until the answer arrives is at least as safe as passing one that is cleared right after `Execute`, which the current code already does. So `IdMap` probably reads the counts by the time it needs them either way.

The merge logic already exists inline in `countCubes`, as a `ContainsKey` test followed by `++` or `Add`. Re-queueing needs the same thing with an arbitrary amount. So I pull it into a small `addPending(cubeID, amount)` helper. `countCubes` calls it with 1, and the re-queue walks `inFlightBatch` calling it with each stored count. This keeps one definition of how pending counts combine. The comment in `countCubes` about merging with earlier submissions stays true.

For backoff I keep it simple and derived from the existing interval. The retry delay after the n-th consecutive failure is `yieldTime` doubled n−1 times, capped by `maxRetryDelay` of 60 seconds. So the delays are 10, 20, 40 and then 60 seconds. The failure handler sets `tiempo` to this delay after re-queueing. This overrides the 0 that the polling path may have left, so `Tick` counts down the full backoff before the next automatic send. Because `Tick` only advances while `dictionary.Count > 0`, the countdown runs exactly when there is something re-queued to send.

Retries must be bounded. Otherwise a batch the service keeps rejecting would bounce forever and pop an error window every minute. I add `maxSendAttempts` of 5 and a `failedAttempts` counter. On failure the counter goes up. While it stays below 5, the batch is re-queued with backoff. On the fifth consecutive failure the in-flight batch is discarded, a warning with the number of cube types dropped is logged, the counter resets, and `tiempo` goes back to `yieldTime`. In that last case the lost counts behave as they do today, but only after four retries. The error window is still shown on every failure, as now, and `isBusy` is still cleared last.

On success the counter resets to 0 at the start of the handler. `inFlightBatch` is cleared in the `finally` block alongside `isBusy = false`. The success path already lets analytics or listener exceptions skip later steps but still clears the busy flag in `finally`. Clearing the batch there means a throwing listener cannot leave a delivered batch around to be re-sent by a later failure.

Walking through an example: three cubes of type 5 and one of type 7 are submitted, the timer expires, and the request fails. Today `dictionary` ends up empty, the error window shows, and the four counts are gone. With the new lines, `inFlightBatch` holds {5: 3, 7: 1} while the request is out. The failure merges it back so `dictionary` is {5: 3, 7: 1}, `failedAttempts` is 1, and `tiempo` is 10. Suppose two more type-5 cubes arrive before the timer runs out. The next send carries {5: 5, 7: 1}. If that send fails too, `tiempo` becomes 20.

Flush callbacks need a check. `RequestFlush` registers the callback and calls `next()`. A failure leaves the callback registered, and that does not change. Before, though, the failed batch was gone, so a later empty `next()` could run the callback even though nothing had been delivered. Now the re-queued counts keep `dictionary` non-empty. The callback therefore runs only after they are uploaded, or after the batch is finally dropped and a later `next()` finds nothing pending. `WorldSwitchHandler` relies on `RequestFlush`, and its callback now waits for real delivery in the common retry case. I adjust the `RequestFlush` comment to say so. `RequestFlush` still calls `next()` directly, so an explicit flush can send during a backoff window. That is acceptable, because the caller is asking for delivery now.

The world-switch coroutine still calls `next()` outside menus and waits while `isBusy`. After a failure it finishes as before, and the re-queued counts stay pending into the next world, where `Tick` picks them up. Its comment remains accurate. The header comment, the comment in `next()` about clearing after `Execute`, and the failure handler's comment about counts not being re-queued all become false, so I rewrite them.

Callers see no signature change. `SubmitCubes`, `RequestFlush`, `AddUploadedListener` and the other listener methods keep their names and behaviour, and `onBatchSent` still receives the rounded weight. The only observable differences are that failed counts are sent again later, that automatic sends after failures are spaced out, and that a warning is logged when a batch is abandoned. The only new calls are `Debug.LogWarning`, `Mathf.Min` and `Dictionary` enumeration, all from libraries the file already uses.

A test should pin down several things. A failure followed by a success delivers the merged counts, including submissions made during the flight. `failedAttempts` resets on success. The retry delays come out as 10, 20, 40 and 60 seconds. The fifth consecutive failure leaves both dictionaries empty. A flush callback registered before a failure does not run until the re-queued batch succeeds. It would also be worth checking a synchronously answering fake service, to confirm that an immediate failure leaves the counts in `dictionary` rather than losing them.

@@ -4,8 +4,10 @@
  * into the shared dictionary. While counts are pending, Tick runs a ten-second countdown that ends
  * in next(). next() sends one request, or defers while a request is in flight, or runs flush
  * callbacks when nothing is pending. The isBusy flag allows one request at a time and is cleared
- * by either service handler. A world switch sends pending counts (outside menus) and then waits
- * until no request is busy.
+ * by either service handler. The counts of the request in flight are kept until the service
+ * answers; a failure merges them back into the pending counts and delays the next automatic send
+ * with a growing backoff, and a batch that fails maxSendAttempts times in a row is dropped.
+ * A world switch sends pending counts (outside menus) and then waits until no request is busy.
  */
 using System;
 using System.Collections;
@@ -83,20 +85,59 @@
                 // Each cube adds one to its type's count, merged with counts still waiting from
                 // earlier submissions; e.g. three cubes of type 5 and one of type 7 add 3 to key 5
                 // and 1 to key 7.
-                if (dictionary.ContainsKey(cubeID))
-                {
-                    dictionary[cubeID]++;
-                }
-                else
-                {
-                    dictionary.Add(cubeID, 1);
-                }
+                addPending(cubeID, 1);
             }
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Adds amount to the pending count of cubeID, creating the entry if it is missing.
+    /// </summary>
+    private void addPending(uint cubeID, uint amount)
+    {
+        if (dictionary.ContainsKey(cubeID))
+        {
+            dictionary[cubeID] += amount;
+        }
+        else
+        {
+            dictionary.Add(cubeID, amount);
+        }
+    }
+
+    /// <summary>
+    /// Merges the counts of the failed request back into the pending counts, on top of anything
+    /// submitted while it was in flight, and empties the in-flight batch.
+    /// </summary>
+    private void requeueInFlightBatch()
+    {
+        foreach (KeyValuePair<uint, uint> entry in inFlightBatch)
+        {
+            addPending(entry.Key, entry.Value);
+        }
+
+        inFlightBatch.Clear();
+    }
+
+    /// <summary>
+    /// Delay before the next automatic send after the given number of consecutive failures:
+    /// yieldTime doubled for each failure after the first, capped at maxRetryDelay
+    /// (10, 20, 40, then 60 seconds).
+    /// </summary>
+    private float getRetryDelay(int attempts)
+    {
+        float delay = yieldTime;
+
+        for (int i = 1; i < attempts; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, maxRetryDelay);
     }
 
     private uint getTotal(FasterList<Cube> cubeLocations)
@@ -126,8 +167,17 @@
     /// Seconds between automatic sends while counts are pending.
     /// </summary>
     const float yieldTime = 10.0f;
+    /// <summary>
+    /// Longest wait between automatic retries after failed requests.
+    /// </summary>
+    const float maxRetryDelay = 60.0f;
+    /// <summary>
+    /// Consecutive failures after which the batch in flight is dropped instead of re-queued.
+    /// </summary>
+    const int maxSendAttempts = 5;
     float tiempo = yieldTime;
     bool isBusy = false;
+    int failedAttempts = 0;
 
     public void Tick(float deltaSec)
     {
@@ -167,7 +217,8 @@
         {
             // The callback runs once: immediately if nothing is pending and nothing is in flight,
             // otherwise after a later successful upload. If the request fails, it stays
-            // registered.
+            // registered, and the re-queued counts keep it waiting until they are delivered or
+            // the batch is dropped.
             onFlushed += onComplete;
         }
         next();
@@ -186,13 +237,19 @@
             tiempo = yieldTime;
             isBusy = true;
 
-            // The request is built from the pending counts, and the dictionary is cleared after
-            // Execute so later submissions start a new batch.
-            IIdMapRequest service = ServiceRequests.Create<IIdMapRequest, IdMap>(new IdMap(dictionary));
+            // The pending counts move into the in-flight batch before the request is built, so
+            // later submissions start a new batch and a failed request can put its counts back,
+            // even when the service answers before Execute returns.
+            inFlightBatch.Clear();
+            foreach (KeyValuePair<uint, uint> entry in dictionary)
+            {
+                inFlightBatch.Add(entry.Key, entry.Value);
+            }
+            dictionary.Clear();
+
+            IIdMapRequest service = ServiceRequests.Create<IIdMapRequest, IdMap>(new IdMap(inFlightBatch));
             service.SetAnswer(new ServiceAnswer<uint>(requestHandler_onSuccess, requestHandler_onFailed));
             service.Execute();
-
-            dictionary.Clear();
         }
         else
         {
@@ -206,6 +263,8 @@
     #region AnswerFromService
     private void requestHandler_onSuccess(uint updatedCurrentFaceCount)
     {
+        failedAttempts = 0;
+
         try
         {
             // An exception from analytics or a listener is logged, and any steps after it in this
@@ -224,14 +283,34 @@
         }
         finally
         {
+            // The batch was delivered, so it is never re-queued by a later failure.
+            inFlightBatch.Clear();
             isBusy = false;
         }
     }
 
     private void requestHandler_onFailed(ServiceBehaviour behaviour)
     {
-        // The counts in the failed batch were already cleared and are not re-queued; flush
-        // callbacks stay registered until a later success or an empty next().
+        failedAttempts++;
+
+        if (failedAttempts < maxSendAttempts)
+        {
+            // The counts go back into the pending dictionary, merged with anything submitted
+            // while the request was in flight, and the next automatic send waits longer after
+            // each consecutive failure; flush callbacks stay registered until they are sent.
+            requeueInFlightBatch();
+            tiempo = getRetryDelay(failedAttempts);
+        }
+        else
+        {
+            // After too many consecutive failures the batch is dropped so it cannot retry forever;
+            // flush callbacks stay registered until a later success or an empty next().
+            Debug.LogWarning("BatchedCubeUploader dropped a batch of " + inFlightBatch.Count + " cube types after " + failedAttempts + " failed attempts");
+            inFlightBatch.Clear();
+            failedAttempts = 0;
+            tiempo = yieldTime;
+        }
+
         ErrorWindow.ShowStandardErrorWindow(behaviour);
         isBusy = false;
     }
@@ -255,5 +334,11 @@
     /// Pending cube counts keyed by cube type ID, waiting for the next batch.
     /// </summary>
     readonly Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>();
+
+    /// <summary>
+    /// Counts carried by the request in flight, kept until the service answers so a failure can
+    /// merge them back into the pending counts.
+    /// </summary>
+    readonly Dictionary<uint, uint> inFlightBatch = new Dictionary<uint, uint>();
     #endregion
 }
